In the kill tower mode, a tower that is nearly destroyed looks like any other: the only cues are a number and a shorter bar, which are easy to miss mid-fight. Let designers optionally attach a warning to each side's tower that appears while its health is low and disappears once it recovers or falls. The threshold should be adjustable, and layouts without warnings must keep working unchanged.

Each tower goes through UpdateHealth with a slider and a text for its side, and that is all the player gets. Nothing reacts when the health becomes critical, although losing the tower is what this mode is about. The slider already carries the figure I need, health as a fraction of the maximum, so the missing piece is a decision based on that fraction and something to switch on.

I want that something to be a plain GameObject per side, assigned in the inspector. Tinting the health text is the obvious alternative, but then I would have to remember each label's normal colour and restore it, and a repeated initialisation could record the warning colour as the normal one. An object that is either active or inactive has no such memory, and designers can make it an icon, a glow or an animation. The hud obtains this area with GetComponent on an existing object, so the references belong on that object's layout and no public member has to change.

The decision should happen once per refresh, after the loop over the towers, and not inside UpdateHealth. Both displays go to zero before they are filled again, so hiding the warning at the reset and showing it during the fill would switch it off and on at every refresh and restart any animation on it. Judging the final slider value avoids that, because calling SetActive with the state an object already has does nothing. It also means the warning follows whatever the bar ends up showing, so the two cannot disagree.

Take a tower with 200 of 1000 hit points. Today its slider sits at 0.2 and nothing else happens; with the default threshold of 0.25, its side's warning becomes active. At 750 of 1000 the slider reads 0.75 and the warning stays hidden. The boundary is inclusive, so 250 of 1000 already warns. A side with no tower left reads zero, and there I hide the warning, since there is nothing left to defend. That same strict check above zero makes a threshold of 0 a clean way to turn the feature off.

Unassigned warnings have to be skipped, because existing layouts will not have them; one side may also have a warning while the other has none. A test should pin down the fractions 0, 0.2, 0.25 and 0.75, a tower that heals back above the threshold, a tower that disappears while its warning is active, and a layout with neither object assigned. It should also check that a warning which stays active across several refreshes is not re-enabled each time. The warning objects themselves still have to be added to the layout before players notice any difference.

@@ -25,6 +25,16 @@
   private Slider allyHealthSlider;
   [SerializeField]
   private Slider enemyHealthSlider;
+  // Optional objects shown while a side's tower is low on health; an unassigned one is skipped.
+  [SerializeField]
+  private GameObject allyLowHealthWarning;
+  [SerializeField]
+  private GameObject enemyLowHealthWarning;
+  // Fraction of maximum health at or below which a tower counts as low. Zero turns the warnings
+  // off.
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float lowHealthFraction = 0.25f;
 
   public override void InitDependencies(BattleContext battleContext)
   {
@@ -60,6 +70,21 @@
       {
         UpdateHealth(enemyHealthSlider, enemyTowerHealth, tower);
       }
+    }
+
+    // Judged only now, after the reset to zero and the refill, so that a warning which stays on is
+    // not switched off and on again by every refresh.
+    UpdateLowHealthWarning(allyLowHealthWarning, allyHealthSlider);
+    UpdateLowHealthWarning(enemyLowHealthWarning, enemyHealthSlider);
+  }
+
+  private void UpdateLowHealthWarning(GameObject warning, Slider healthSlider)
+  {
+    if (warning != null)
+    {
+      // The slider holds the health fraction. Zero means the side has no tower left to warn about.
+      float healthAmount = healthSlider.value;
+      warning.SetActive(healthAmount > 0 && healthAmount <= lowHealthFraction);
     }
   }
 
